A user who wants a variant of an existing cover letter must retype it, because the page only edits a letter in place or offers a blank form. Let Personal_Letter.aspx accept action=copy with a jl_ID, prefilling the form from that letter and saving it as a new one.

On first load the page picks a mode from action and jl_ID. Update calls GetJobLetter and then BindJobLetter, delete removes the letter, and, as the header comment says, any other value shows a blank form. So the only way to get an existing letter's text into the form is update, and saving from there is meant to change that same letter. Someone who wants a second letter differing by a paragraph has to overwrite the first or retype it.

The save side needs no new logic. The handler's insert branch already takes every action that is not update, so a form opened with action=copy ends in Insert_JobLetter. What is missing is the prefill. I add a copy branch beside update that reuses GetJobLetter and BindJobLetter, so the letter should load just as it does for editing, with whatever checks that method makes. A separate loader would only repeat that. The label reads 新增, as saving creates a letter. The insert branch now carries copy by design, so its comment should say so, and the header's list of modes has to include it.

Take action=copy&jl_ID=7. Under the present lines this matches neither update nor delete, so the form is blank. Under the new lines the form is filled from letter 7, and saving calls Insert_JobLetter, leaving letter 7 alone. With action=copy and no jl_ID, the null check fails and the form stays blank, as today. action=update&jl_ID=7 still takes the first branch.

I leave the title as it is rather than append a marker: the title field or its column probably has a length limit, and the user can rename the copy before saving. Two letters may therefore share a title until that is done. The list markup will also need a link to this address, which is separate work. A test should pin down that saving a copy adds one letter with the edited text, that the source letter is unchanged, and that copy without jl_ID gives an empty form.

@@ -1,8 +1,9 @@
 /*
  * Personal-center page where a signed-in user lists, adds, edits and deletes cover letters. Users
  * failing the cookie check go to the login page. Otherwise the first load builds the ad strip and
- * picks a mode from the action and jl_ID values: update fills the form, delete removes the letter,
- * and any other value shows a blank form. Each mode then rebinds the list. Saving inserts or
+ * picks a mode from the action and jl_ID values: update fills the form, copy fills it from an
+ * existing letter that is then saved as a new one, delete removes the letter, and any other value
+ * shows a blank form. Each mode then rebinds the list. Saving inserts or
  * updates and, on success, redirects to the bare page.
  */
 using System;
@@ -43,6 +44,14 @@
                         GetJobLetter();
                         BindJobLetter();
                     }
+                    else if (Request.QueryString["action"] == "copy" && Request.QueryString["jl_ID"] != null)      //复制操作
+                    {
+                        // The form starts from the existing letter, but the label says add because
+                        // saving in this mode inserts a new letter.
+                        this.labLetter.Text = "新增";
+                        GetJobLetter();
+                        BindJobLetter();
+                    }
                     else if (Request.QueryString["action"] == "delete" && Request.QueryString["jl_ID"] != null)      //删除操作
                     {
                         this.labLetter.Text = "新增";
@@ -232,7 +241,8 @@
                     if (this.Page.IsValid)
                     {
                         // Any action other than update, delete and none included, inserts a new
-                        // letter.
+                        // letter. Copy relies on this: the letter it was filled from is not
+                        // touched.
                         if (biz.Insert_JobLetter(jobletter))
                         {
                             Response.Redirect("Personal_Letter.aspx");
